Several RemoteService methods hand back a single `message` string, but the protocol layer can return a list of messages. Today only the first one is passed on and the rest are silently dropped. A device that explains an error over two messages shows the user only half of the explanation.

I want an opt-in way, chosen when the service is created, to get all non-empty messages joined in the order received. The default must stay exactly as it is, so existing callers and tests see no difference. The setting should apply to every method that reports a single message.

Every method except `IsDeviceConnected` that returns a single `out string message` gets its text the same way. It calls `_protocol.RequestParameters`, which produces a `messages` list, and then keeps only the first entry. Most of them write `if (messages.Count != 0) message = messages[0]!;`. `IsBootloaderConnected` writes the conditional-expression form `messages.Count != 0 ? messages[0]! : string.Empty`. Its comment even admits that "only the first message is passed on". Anything after index 0 is thrown away, and the caller has no way of knowing there was more.

The pattern repeats in `IsBootloaderConnected`, `GetTmKey`, `GetJournalInfo`, `GetJournalData`, `GetDeviceInfo`, `ProcessFlasherParam` (and so `BeginFirmwareUpdate` and `SendUpdateData`), and `WriteParameter`. `WriteParameter` in turn serves `BeginWrite`, `EndWrite`, `WriteContextItem`, `SetTmSettings`, `SyncDateTime` and `RebootToLoader`. So almost the whole single-message surface of the service has the same limitation. Any change has to reach every one of those sites, or the option would behave differently depending on which call a user happens to make.

I don't want to change the default. The protocol probably often sends only one message, and callers such as the UI services that hold an `IRemoteService` are probably written around one short line of text. So the new behaviour is opt-in. `RemoteService` gets a second constructor parameter, `bool combineMessages = false`, stored in a readonly field. Existing construction, `new RemoteService(new ProtocolService(builder, parser))`, still compiles and still gets first-message behaviour. That form is used in both the app composition and the tests.

I considered adding a per-call flag to each method instead. That would change every signature that `IRemoteService` declares. It would also force the interface and both driver services to change for what is really a presentation choice made once per application. A constructor option keeps the interface untouched, and the service stays a drop-in implementation of it. I also considered a separator string as the option, with null meaning first-only. That packs two meanings into one value and is easy to misread. A boolean with a fixed `Environment.NewLine` separator is simpler, and a newline is the natural way to show several device messages in a message box or status area.

The selection logic moves into one private helper, `PickMessage(List<string> messages)`, placed with the other additional methods at the bottom of the class. It returns `string.Empty` for an empty list. With the option off it returns `messages[0]!`, which keeps the null-forgiving style the file already uses. With the option on it joins every non-null, non-empty entry with `Environment.NewLine`, in list order. Each of the seven call sites then becomes a single `message = PickMessage(messages);`.

That line is an assignment rather than a conditional one. It still behaves the same, because the helper returns `string.Empty` in exactly the case where the old code skipped the assignment and left the earlier `message = string.Empty` in place.

I filter out empty entries only in combined mode. In first-only mode an empty first entry must still produce an empty message, because that is what happens today. In combined mode, keeping empties would put stray blank lines into the joined text, which helps nobody.

This filtering interacts with `WriteParameter`. After a mismatch it fills in `"Получен неверный ответ."` only when `message == string.Empty`. In combined mode a list made only of empty strings joins to the empty string, so the default text still appears. A list with at least one real message keeps the device's wording, which is exactly what that comment promises. I leave that comment and its logic unchanged, because both remain true.

Some concrete values make this clearer. Take the protocol messages `["A", "B"]`. Today every single-message method reports `"A"`, and with the option left at its default it still does. With `combineMessages: true` it reports `"A"`, a newline, then `"B"`. Now take `["", "B"]` after a mismatched reply in `WriteParameter`. Today the first entry is empty, so the caller gets `"Получен неверный ответ."`. The default keeps that result. In combined mode the message becomes `"B"`, and the generic text is no longer needed. An empty list gives `string.Empty` in both modes.

The comment in `IsBootloaderConnected` that says only the first message is passed on would become false once the option exists, so I reword it. It should say the message follows the constructor's setting, while keeping the part about the result not being checked and data staying empty without a BL_Ping. The new constructor gets an XML doc comment that explains both modes, since this is the only place a user will learn the option exists.

For tests, the existing suite keeps constructing the service with one argument. It should keep passing unchanged, including the `WriteContextItem` mismatch case that inspects `message`. New cases belong next to it, using a protocol that returns a fixed message list. They should check several things: first-only output by default; newline-joined output with the option on; empty entries skipped in combined mode but an empty first entry still giving an empty message by default; and the mismatch default text still appearing in combined mode when every message is empty. Checking one `WriteParameter`-based method and one direct method such as `GetJournalInfo` covers both kinds of call site.

@@ -16,7 +16,22 @@
     public class RemoteService : IRemoteService
     {
         private readonly IProtocolService _protocol;
-        public RemoteService(IProtocolService protocol) => _protocol = protocol;
+        private readonly bool _combineMessages;
+
+        /// <summary>
+        /// Creates the service on top of the given protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol used for every request.</param>
+        /// <param name="combineMessages">
+        /// When false (the default), methods that report a single message pass on only the first
+        /// message returned by the protocol. When true, all non-empty messages are joined, one per
+        /// line, in the order they were received.
+        /// </param>
+        public RemoteService(IProtocolService protocol, bool combineMessages = false)
+        {
+            _protocol = protocol;
+            _combineMessages = combineMessages;
+        }
 
         public RequestResult IsDeviceConnected(IRemoteDriver driver, string password, out string message)
         {
@@ -28,9 +43,9 @@
             RequestResult result;
             ParameterStruct[] parameters;
             // The result is not checked before scanning. Data stays empty unless a BL_Ping
-            // parameter comes back, and only the first message is passed on.
+            // parameter comes back. The message follows the constructor's combineMessages setting.
             result = _protocol.RequestParameters(driver, [new() { parameter = Parameters.BL_Ping }], out parameters, out var messages);
-            message = messages.Count != 0 ? messages[0]! : string.Empty;
+            message = PickMessage(messages);
             
             data = []; 
             foreach (var param in parameters)
@@ -184,7 +199,7 @@
             ParameterStruct[] parameters;
 
             result = _protocol.RequestParameters(driver, [new() { parameter = Parameters.GetTmKey }], out parameters, out var messages);
-            if (messages.Count != 0) message = messages[0]!;
+            message = PickMessage(messages);
             if (result != RequestResult.Success) return result;
 
             result = RequestResult.RequiredParameterNotFound;
@@ -225,7 +240,7 @@
             RequestResult result;
             ParameterStruct[] parameters;
             result = _protocol.RequestParameters(driver, [new() { parameter = Parameters.GetJournalInfo }], out parameters, out var messages);
-            if (messages.Count != 0) message = messages[0]!;
+            message = PickMessage(messages);
             if (result != RequestResult.Success) return result;
 
             result = RequestResult.RequiredParameterNotFound;
@@ -253,7 +268,7 @@
                 data = [(ushort)offset, (ushort)numOfMessages],
             };
             result = _protocol.RequestParameters(driver, [request], out parameters, out var messages);
-            if (messages.Count != 0) message = messages[0]!;
+            message = PickMessage(messages);
 
             if (result != RequestResult.Success) return result;
             result = RequestResult.RequiredParameterNotFound;
@@ -290,7 +305,7 @@
             // All eight parameters go in one request. devInfo is filled in place, so parts missing
             // from the reply keep their previous values.
             RequestResult result = _protocol.RequestParameters(driver, [.. requestedParams], out var parameters, out var messages);
-            if (messages.Count != 0) message = messages[0]!;
+            message = PickMessage(messages);
             if (result != RequestResult.Success) return result;
 
             foreach (var param in parameters)
@@ -377,7 +392,7 @@
             // The firmware bytes are packed into words before sending. The answer comes from the
             // first parameter with the same code.
             result = _protocol.RequestParameters(driver, [new() { parameter = param, data = ParameterStruct.ByteArrayToUShortArray(data) }], out parameters, out var messages);
-            if (messages.Count != 0) message = messages[0]!;
+            message = PickMessage(messages);
             if (result != RequestResult.Success) { answer = []; return result; }
 
             foreach (var p in parameters)
@@ -402,7 +417,7 @@
             RequestResult result;
             ParameterStruct[] parameters;
             result = _protocol.RequestParameters(driver, [param], out parameters, out var messages);
-            if (messages.Count != 0) message = messages[0]!;
+            message = PickMessage(messages);
             if (result != RequestResult.Success) return result;
             // Skips the reply check entirely.
             if (expectedParam.parameter == Parameters.EmptyParameter) return RequestResult.Success;
@@ -447,6 +462,19 @@
         }
 
         // Additional methods.
+        /// <summary>
+        /// Turns the protocol's message list into the single message reported to the caller.
+        /// An empty list gives an empty string. By default only the first message is used; with
+        /// combineMessages every non-empty message is joined with a line break, in list order.
+        /// </summary>
+        private string PickMessage(List<string> messages)
+        {
+            if (messages.Count == 0) return string.Empty;
+            if (!_combineMessages) return messages[0]!;
+
+            return string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrEmpty(m)));
+        }
+
         private static TemplateConfig ConvertToTemplate(ParameterStruct param)
         {
             TemplateConfig template = new()
